Pig drop attacks make the projectile jump on the first frame of the drop whenever the landing height is not zero. The drop looks up the projectile's height on the curve without the landing height, then plays the curve with the landing height on top. A projectile waiting at height 4 over a landing height of 1 can snap to about 5 before it falls.

The drop should start at the height the projectile already has, whether that is above, on or below the curve, and move continuously to the same landing height. It should still join the curve in its first half.

The drop animation works in two steps. It first looks for the point on the tween's height curve that best matches where the projectile is now, then plays the curve from that point until the duration runs out. The search exists so the projectile can enter the curve mid-way instead of being placed at its beginning.

The two steps disagree about what a height is. The search compares tween.transform.position.y, a height in the scene, with the curve value times the drop height. The loop then writes the curve value times the drop height plus m_EndOffset.y. The search leaves out a term that the playback adds, so the first frame is off by roughly m_EndOffset.y. With a landing height of zero the two agree, which makes the mistake easy to miss.

A concrete case shows it. Take a curve that rises and falls like 4p(1-p), a curve height of 5, an end offset of 1 and a projectile at 4. The drop height is the larger of 5 - 1 and 4, so 4. The search wants a curve value of 1, and its best sample is 0.495, worth 0.9999. The first frame writes about 0.9999 * 4 + 1, close to 5, and the projectile hops up by one unit.

The height calculation has the same mix-up. The first argument of Mathf.Max is already relative to the end offset, while the second is the raw position. For a projectile at 8 over the same landing height, the drop height becomes 8 and playback peaks near 9. The comment there also promises progress 0 for a projectile above the peak, which only holds for a curve that starts at its highest value. On the arch above, the match is again 0.495.

The core of the solution is to express every height relative to the landing height before anything is compared. The projectile's start height becomes its position minus the end offset, the peak is taken from the same scale, and the loop adds the end offset once when it writes the position. In the first example the start height is 3 and the peak 4, so the search wants 0.75 and finds it at progress 0.25. The first frame writes 1 + 3, exactly 4.

Subtracting the offset in the two places would remove most of the jump, but not all of it. The search only looks at the first half of the curve, and the projectile's height need not occur there. Take a curve falling straight from 1 to 0, with the same heights and a projectile at 2. Its start height is 1, which needs a curve value of 0.25, but the lowest value in the first half is 0.5. Even on one consistent scale, the drop would begin at 3.

For that reason I also keep the distance between the projectile and the curve at the joining point, and fade it out over the rest of the drop. Here the gap is -1, so the first frame gives 1 + 2 - 1 = 2, matching the projectile. At progress 0.75 the curve contributes 1 and half the gap remains, giving 1.5, and at progress 1 the gap is gone and the projectile is at 1. The present lines start the same drop at about 3.02.

I consider two other ways to close that gap. Letting the search run over the whole curve would find a match here, but it could also enter late in the duration and cut the drop short, and the existing maximum of 0.5 suggests that is deliberately avoided. Rescaling the curve so it passes through the projectile would divide by the curve value at the joining point, which can be zero at the start of an arch. An additive gap has neither problem.

The pieces belong together, so they go into a small private type that holds the copied curve, the peak, the joining point and the gap for one drop. The coroutine then only deals with time and with placing the transform. This keeps all the height arithmetic in one scale and one place, which is the property whose absence causes the problem. It still reads m_EndOffset.y from the tween in each frame, as the loop does today.

Two limits need care. A negative gap could push the blended height under the landing height when the curve falls faster than the gap fades, so the result is floored at the landing height, or at the start height if the projectile begins lower. The peak is also kept from going negative, because a tween whose curve height lies under the landing height would otherwise turn the curve upside down for a projectile that also starts below.

The stop condition has to change with this. Today the loop ends when the written position is under the end offset, which amounts to asking whether the curve itself has dipped below zero. If I kept comparing the written position, a projectile that starts below its landing height would stop on the first frame and snap into place. Asking the curve directly keeps the existing meaning: with the arch, an end offset of 1 and a projectile at 0, the gap is -1 and the motion begins at 0, where the present lines begin at 1.

The search also needs a small correction at its upper end. It samples up to 0.495 and never reaches 0.5, yet an arch peaking at the middle has its best match for a high projectile exactly there. Including that last step lets the projectile at 8 join at progress 0.5 with a start height and peak of 7, so the first frame writes 8. The step count and the limit are fixed for this behaviour, so I make them named constants rather than arguments. Ties still go to the earliest sample.

The joining point decides how much of the duration is skipped, so a corrected joining point can lengthen or shorten the visible fall. In the first example the drop begins at a quarter of the duration instead of just under half. That is a consequence of joining at the right height, and the full duration of the tween is untouched. Effects that follow the drop therefore probably fire a little later or earlier in such skills, which is worth a look in play.

A test should pin the first written height to the projectile's own height for several setups: a non-zero end offset, a projectile above the peak, one lower than anything in the first half of the curve, and one below the landing height. It should also check that the final height equals the end offset, and that a projectile starting above the landing height never goes under it on the way. A case with an end offset of zero and a height that falls exactly on a sample should keep its present joining point.

@@ -15,6 +15,16 @@
         /// </summary>
         private bool m_respawnGear;
 
+        /// <summary>
+        /// Latest progress on the height curve at which a drop may join it.
+        /// </summary>
+        private const float MaxJoinProgress = 0.5f;
+
+        /// <summary>
+        /// Number of equal steps in which the curve is searched for the joining point.
+        /// </summary>
+        private const int JoinSearchSteps = 100;
+
         public override ICombatBehaviour Init(BaseCharacterController characterController, CombatSkillBalancingData skillBalancing)
         {
             base.Init(characterController, skillBalancing);
@@ -129,7 +139,8 @@
         }
 
         /// <summary>
-        /// Animates the drop of the projectile.
+        /// Animates the drop of the projectile. The motion starts at the projectile's current height
+        /// and ends at the tween's end offset.
         /// </summary>
         /// <param name="tween">The projectile's motion tween.</param>
         /// <returns>The animation as a coroutine</returns>
@@ -148,32 +159,25 @@
                 duration = 1.0f;
             }
 
-            AnimationCurve curve = new AnimationCurve(tween.m_HeightMotionCurve.keys);
-            // The drop height is never below the projectile's current height, so a projectile
-            // already above the curve peak starts at progress 0 instead of jumping up.
-            float height = Mathf.Max(tween.m_CurveHeight - tween.m_EndOffset.y, tween.transform.position.y);
-
-            // Get the closest position of the projectile's current height on the tween curve
-            float progress = GetClosestProgress(curve, 
-                tween.transform.position.y, 
-                height, 
-                100, 
-                0.5f);
-            float time = duration * progress;
+            DropPath path = new DropPath(tween);
+            // The part of the curve before the joining point is skipped together with its share of
+            // the duration.
+            float time = duration * path.JoinProgress;
 
             Vector3 position = tween.transform.position;
 
             // While the tween's duration is not over
             while (time <= duration)
             {
-                // Example: duration 1, time 0.3 evaluates the curve at 0.3, and y becomes
-                // curve(0.3) * height + end offset.
-                progress = Mathf.Clamp01(time / duration);
-                position.y = curve.Evaluate(progress) * height + tween.m_EndOffset.y;
+                // Example: duration 1, time 0.3 evaluates the path at 0.3, and y becomes
+                // path height(0.3) + end offset.
+                float progress = Mathf.Clamp01(time / duration);
+                position.y = path.GetHeight(progress) + tween.m_EndOffset.y;
                 tween.transform.position = position;
 
-                // Check whether the tween should be stopped
-                if (position.y < tween.m_EndOffset.y)
+                // Check whether the tween should be stopped. The curve decides this and not the
+                // position, because a projectile may start below its landing height.
+                if (path.IsCurveBelowLanding(progress))
                 {
                     break;
                 }
@@ -194,27 +198,21 @@
         /// This method is used to efficiently jump into the tween's animation curve.
         /// </summary>
         /// <param name="curve">The tween's animation curve.</param>
-        /// <param name="currentHeight">The projectile's current height.</param>
-        /// <param name="totalHeight">The projectile's total height.</param>
-        /// <param name="accuracy">How many checks should be done to find the most accurate match (higher is more CPU intensive).</param>
-        /// <param name="maximum">The maximum iteration (gets calculated as fraction of accuracy) to check in the animationCurve.</param>
+        /// <param name="currentHeight">The projectile's current height above the landing height.</param>
+        /// <param name="totalHeight">The height above the landing height that a curve value of 1 stands for.</param>
         /// <returns>The closest match of animation time progress.</returns>
-        private float GetClosestProgress(AnimationCurve curve,
+        private static float GetClosestProgress(AnimationCurve curve,
             float currentHeight,
-            float totalHeight,
-            float accuracy,
-            float maximum = 0.5f)
-        {
-            // With accuracy below 1 the loop never runs and progress 0 is returned.
+            float totalHeight)
+        {
             float result = 0;
             float bestFit = float.PositiveInfinity;
 
-            // Sample the curve up to the maximum progress
-            for (int i = 0; i < (int)accuracy; i++)
-            {
-                // Example: accuracy 100 and maximum 0.5 sample progress 0, 0.005, ... up to 0.495;
-                // 0.5 itself is never sampled.
-                float progress = (i / accuracy) * maximum;
+            // Sample the curve up to and including the latest joining point
+            for (int i = 0; i <= JoinSearchSteps; i++)
+            {
+                // Example: 100 steps and a maximum of 0.5 sample progress 0, 0.005, ... up to 0.5.
+                float progress = (i / (float)JoinSearchSteps) * MaxJoinProgress;
                 float value = Mathf.Abs(currentHeight - (curve.Evaluate(progress) * totalHeight));
 
                 // Strict less-than keeps the earliest sample when several fit equally well.
@@ -238,5 +236,73 @@
             VisualEffectPlayData playData = new VisualEffectPlayData(projectile, null, null);
             CharacterController.TriggerVisualEffect(playData, trigger, this, string.Empty);
         }
+
+        /// <summary>
+        /// Height profile of a single drop. All heights are measured from the landing height, so
+        /// the projectile and the curve are compared on the same scale.
+        /// </summary>
+        private sealed class DropPath
+        {
+            private readonly AnimationCurve m_curve;
+            private readonly float m_peakHeight;
+
+            /// <summary>
+            /// Height of the projectile above the curve at the joining point; negative if the
+            /// projectile is below the curve.
+            /// </summary>
+            private readonly float m_joinGap;
+
+            /// <summary>
+            /// The landing height, or the start height if the projectile starts even lower.
+            /// </summary>
+            private readonly float m_lowestHeight;
+
+            /// <summary>
+            /// Progress on the curve at which the projectile joins it.
+            /// </summary>
+            public float JoinProgress { get; private set; }
+
+            public DropPath(CurvedMotionTween tween)
+            {
+                m_curve = new AnimationCurve(tween.m_HeightMotionCurve.keys);
+
+                float landingHeight = tween.m_EndOffset.y;
+                float startHeight = tween.transform.position.y - landingHeight;
+
+                // The peak is never below the projectile, and never negative because that would
+                // turn the curve upside down.
+                m_peakHeight = Mathf.Max(tween.m_CurveHeight - landingHeight, Mathf.Max(startHeight, 0f));
+                m_lowestHeight = Mathf.Min(startHeight, 0f);
+
+                JoinProgress = GetClosestProgress(m_curve, startHeight, m_peakHeight);
+                m_joinGap = startHeight - GetCurveHeight(JoinProgress);
+            }
+
+            /// <summary>
+            /// Gets the projectile's height above the landing height.
+            /// </summary>
+            /// <param name="progress">The progress on the curve.</param>
+            public float GetHeight(float progress)
+            {
+                // The gap counts fully at the joining point and has faded out at progress 1.
+                float gapShare = Mathf.InverseLerp(1f, JoinProgress, progress);
+
+                return Mathf.Max(GetCurveHeight(progress) + m_joinGap * gapShare, m_lowestHeight);
+            }
+
+            /// <summary>
+            /// Checks whether the curve itself has dropped below the landing height.
+            /// </summary>
+            /// <param name="progress">The progress on the curve.</param>
+            public bool IsCurveBelowLanding(float progress)
+            {
+                return GetCurveHeight(progress) < 0f;
+            }
+
+            private float GetCurveHeight(float progress)
+            {
+                return m_curve.Evaluate(progress) * m_peakHeight;
+            }
+        }
     }
 }
